An exchange shop tile can show the wrong picture, or none at all. When the same tile is given a new item while the previous icon is still downloading, whichever download finishes last wins, so the tile can end up with one item's name and price next to another item's picture. A tile that is filled while hidden, or hidden before its icon arrives, never gets its icon. The tile should always end up showing the icon of the item it currently holds. It should clear the old picture while the new one loads.

Today ShowData stores the item, fills txtName and txtPoint, and starts a coroutine through MsUtils.LoadWWWTexture with LoadIconFinish as the callback. LoadIconFinish casts whatever it receives to Texture and assigns it to icon.mainTexture. Nothing links a finished download to the ShowData call that started it, and nothing happens to the texture that is already on the tile when new data arrives.

That causes two separate failures. The first is a race. If ShowData runs twice on one tile, two downloads run at once, and each callback writes icon.mainTexture without checking anything. Say the tile first gets item A with icon a.png and then, before a.png has arrived, item B with b.png. If b.png is quick and a.png slow, the tile ends with B's name and price but A's picture. Until the second download finishes, the tile also keeps showing the previous item's texture next to the new text. The shop panel instantiates these tiles from a prefab and probably hides or reuses some of them, since the tiles are later gathered with GetComponentsInChildren(false), so refilling a tile is a realistic path.

The second failure comes from how Unity handles coroutines. StartCoroutine on a GameObject that is inactive in the hierarchy does not run the routine and reports an error. Deactivating a GameObject also stops its running coroutines without calling their callbacks. So if a tile is filled while hidden, or is hidden before its icon arrives, the icon is lost for good. Nothing retries, and the tile shows an empty or stale texture when it comes back.

I want one rule: the icon shown is always the one belonging to the current itemData, or nothing while that icon is loading. To get there I number the requests. A private counter, iconRequestId, goes up on every ShowData. Each load captures the value that was current when it started and passes it back with the result. LoadIconFinish now takes that id and ignores the result unless the id still matches. Stopping the older coroutine is the obvious alternative. But StopCoroutine needs the Coroutine handle to be kept, and then that handle has to be kept in step with deactivation too. Comparing ids is simpler and also covers a download that has already finished and is only waiting to call back. The stale download still runs to the end, which costs a little bandwidth but is harmless.

To tie the id to the callback, the request goes to MsUtils.LoadWWWTexture as a lambda taking one argument, p_result => LoadIconFinish(requestId, p_result), instead of the method group. The loader's callback currently accepts LoadIconFinish(object), so a one-parameter lambda that returns nothing should convert to the same delegate type. That is probably so, but it still has to be checked against the loader's signature. requestId is a local copied from the field before the call, so each closure keeps its own value and does not read the field later.

For the inactive case I add a flag, iconPending. ShowData sets it, and LoadIconFinish clears it when a current result arrives. A small LoadIcon helper returns early when gameObject.activeInHierarchy is false and otherwise starts the coroutine. A new OnEnable calls LoadIcon again whenever iconPending is still true. That covers both paths. A tile filled while hidden starts its download when it is shown. A tile hidden in the middle of a download, whose coroutine Unity has killed, starts a fresh download with the same id when it reappears. No other live coroutine can hold that id, because the old one died with the deactivation, and any newer ShowData would have raised the counter anyway. OnEnable also runs once when the prefab is instantiated, before ShowData. At that point iconPending is false, so it does nothing and never touches a null itemData.

ShowData also sets icon.mainTexture to null before loading, so the previous item's picture disappears at once and never sits next to the new name. This is the one difference a user will notice on the normal path: a tile shows no picture until its icon arrives, instead of briefly showing an old one. When the loader hands back null, the tile stays blank and iconPending is cleared, just as today the null cast leaves the texture empty. I keep the comment about the cast, because the cast itself does not change. I do not retry on a null result. A failed download would then loop every time the tile is re-enabled, and that is a different question from the staleness fixed here.

Nothing callers use changes. ShowData keeps its name and parameter, the Debug.Log line stays, and OnClick, OnConfirmExchange and the confirmation text are untouched. The tile's name and price layout is unaffected, which matters because the test reads tiles through GetComponentsInChildren and compares names and positions. The new fields and helpers are private, and OnEnable is a Unity message the panel does not call.

A test should pin down three things. First, call ShowData with A and then B, let A's callback fire after B's, and assert that icon.mainTexture is B's texture. Second, call ShowData on an inactive tile, then activate it, and assert that a load is started and its result is applied. Third, after the second ShowData and before any callback, assert that icon.mainTexture is null. A fourth check that activating a freshly instantiated tile starts no load would guard the early OnEnable.

With the example above, the present code ends with B's text and a.png, and shows the picture from before A until one of the callbacks lands. The new code clears the texture at once, drops a.png because its id 1 no longer matches the current 2, and ends with b.png.

@@ -16,6 +16,10 @@
 
     public UILabel LanguageTxtExchange;
     private ExchangeItemInfo itemData;
+    // Counts icon requests so that a load started for an earlier ShowData cannot overwrite a later one.
+    private int iconRequestId;
+    // True while the icon of the current itemData still has to be put on the tile.
+    private bool iconPending;
 
     // Use this for initialization
     void Start()
@@ -23,6 +27,16 @@
         ShowLanguageTxt();
         // OnClick reads itemData, so ShowData must have run before the first click.
         UIEventListener.Get(bg).onClick = OnClick;
+    }
+
+    void OnEnable()
+    {
+        // Unity stops coroutines when the tile is deactivated and will not start them on an inactive
+        // tile, so a load that was skipped or cut off is started again once the tile is shown.
+        if (iconPending)
+        {
+            LoadIcon();
+        }
     }
 
     private void ShowLanguageTxt()
@@ -36,12 +50,33 @@
         txtName.text = itemData.name;
         txtPoint.text = itemData.price.ToString();
         Debug.Log("itemData.icon" + itemData.icon);
-        StartCoroutine(MsUtils.LoadWWWTexture(itemData.icon, LoadIconFinish));
+        // Drop the previous item's picture so it never shows next to the new name and price.
+        icon.mainTexture = null;
+        iconRequestId++;
+        iconPending = true;
+        LoadIcon();
 
     }
 
-    private void LoadIconFinish(object p_result)
+    private void LoadIcon()
     {
+        // StartCoroutine fails on an inactive tile; OnEnable picks the load up when the tile is shown.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        int requestId = iconRequestId;
+        StartCoroutine(MsUtils.LoadWWWTexture(itemData.icon, p_result => LoadIconFinish(requestId, p_result)));
+    }
+
+    private void LoadIconFinish(int p_requestId, object p_result)
+    {
+        // A newer ShowData has replaced the item since this load started, so its picture is stale.
+        if (p_requestId != iconRequestId)
+        {
+            return;
+        }
+        iconPending = false;
         // The loader's result is cast straight to Texture, so it must be a Texture or null.
         icon.mainTexture = (Texture)p_result;
     }
